The double and sbyte array wrappers only accept arrays that already hold that element type, and only hand the same type back. Anyone storing other values in them has to convert every nesting level by hand, in both directions, and there is no way to walk an existing array alongside the stored numbers. The sbyte wrappers also stop at two levels, while the double ones reach three. Both families should convert elements when storing and restoring, support paired walking at every level, and both reach three levels. Existing calls and the serialized layout must stay as they are.

The header comment describes DoubleArray and SbyteArray as non-generic counterparts of the JsonArray wrappers, and goes on to say that Create can map elements first and that Visit walks a caller's array in step with the stored elements. For the non-generic types that promise does not hold. The comment on DoubleArray admits it: built like JsonArray, but without mapping or visiting. The whole need is in that sentence.

Today DoubleArray has a Create that takes a double[] and stores the reference, and a ToArray that returns Content. DoubleArray2 and DoubleArray3 do the same one level up, wrapping each row through the Create of the level below and unwrapping with Select. SbyteArray and SbyteArray2 follow the same shape. None of them accepts a lambda, so the element type on the caller's side must already be exactly double or sbyte.

The cost shows as soon as the data is jagged. Suppose a caller holds a float[][] with rows {1.5, 2} and {3}. Passing it to DoubleArray2.Create does not compile, because there is no conversion from float[][] to double[][]. The caller has to write a Select inside a Select, with a ToArray at each level, only to build a temporary double[][] that is then wrapped. Coming back, the same nesting is written again in reverse. At three levels it is worse, and each caller repeats it.

With mapping overloads, DoubleArray2.Create(rows, f => (double)f) yields Content with two DoubleArray messages, holding {1.5, 2} and {3}. Calling ToArray(d => (float)d) on that gives back a float[][] with the same two rows. The lambda is handed down untouched and runs only at the innermost level, so one function covers every depth.

For sbyte the gain is similar, but narrowing matters. Given int values {-1, 0, 1}, SbyteArray.Create(values, v => (sbyte)v) stores those three values, and ToArray(s => s > 0) returns {false, false, true}. The cast stays in the caller's lambda on purpose: a wrapper that narrowed silently would hide overflow, whereas here the caller decides whether to scale, clamp or use a checked cast.

Visiting is the other half. A frequent use for such a walk is pushing stored numbers into objects that already exist, where rebuilding an array is the wrong outcome. At present the caller has to call ToArray and write the nested loops and length comparisons alone. The new Visit takes the caller's array and an action, checks the length at its level with Preconditions.Equal, then either calls the action per element or passes each row to the level below. If stored rows are {0.5, 0.25} and {1}, the action runs three times, each time with the caller's element at the same position.

I considered making DoubleArray a subclass or an alias of the generic wrapper with double as its argument. It would remove repetition, but these are protobuf contracts with their own names and an explicit ProtoMember(1) on Content, and altering a contract's inheritance is exactly the sort of thing that can change what lands on the wire. Instance and static methods without ProtoMember attributes do not take part in serialization, so adding those alone is the safe route. The price is some repeated code per level, which already matches how these classes are written.

Another option is a single static helper that converts jagged arrays between element types, leaving the wrappers alone. It would still build an intermediate jagged array before wrapping, and callers would have to learn a second entry point. Overloads on the types themselves keep the call in the place where people already look for Create and ToArray.

Overload resolution needs care, because DoubleArray2 passes DoubleArray.Create as a method group to Select. Once Create has a second, generic overload taking an array and a Func, the compiler has to choose. Select has an indexed form too, whose delegate takes the element and an int, but an int is no Func, so the new overload cannot bind there. Only the one-argument Create fits the plain form. Existing calls with one argument, including a literal null, are equally unaffected, since the mapping overload always needs two.

Null handling follows what each level does now. At the lowest level a null source array is kept as null Content, and the mapping ToArray gives null back, so a null row survives a trip through the nested types. At the outer levels Create calls Select on the array directly, so a null outer array throws ArgumentNullException, with or without a lambda. I keep that rather than make the new overloads more lenient than the ones beside them.

Visit has two limits worth knowing. Each level checks only its own length, so if the first row matches and the second does not, the action has already run for the first row by the time the mismatch is found. Preconditions.Equal probably throws on a mismatch, though its exact exception still has to be checked. Visit also reads Content.Length, so it expects Content to be set; an empty array probably comes back from protobuf as null Content, and visiting such a row would fail with a NullReferenceException. I state that requirement in the comment on the leaf method, where it applies.

The sbyte family ends at SbyteArray2 while the double family has DoubleArray3. A caller with sbyte[][][] data has to hold an array of SbyteArray2 in some contract of its own. I add a third level built exactly like DoubleArray3: one ProtoMember(1) Content holding the level below, Create and ToArray with and without mapping, and Visit. It is a new message type, so nothing already saved depends on it. SbyteArray2.ToArray reads each row's Content directly and I leave that alone; the mapping version has to go through the row's own ToArray because that is where the lambda is applied.

The comments need to follow. The sentence on DoubleArray that denies mapping and visiting becomes false and has to say the opposite, and the header should state that both non-generic families go three levels deep and map and visit in the same way. The rest of the header's description then holds for all of them.

Tests should pin down the mapped round trip at each level with uneven row lengths, a null row staying null, and the action's order and pairing in Visit, including a length mismatch at the outer level before any call is made. A serialization test is worth having too: a DoubleArray2 created through the lambda should produce the same bytes as one created from the equivalent double[][], and an sbyte[][][] with non-empty rows should come back from protobuf unchanged.

@@ -2,8 +2,9 @@
  * Converts plain and jagged arrays to and from protobuf-net contract classes, because a protobuf
  * message can hold a repeated field but not a repeated field of repeated fields. Each nesting
  * level is a wrapper whose Content holds wrappers of the level below, so JsonArray4 holds
- * JsonArray3 holds JsonArray2 holds JsonArray, with DoubleArray and SbyteArray types as
- * non-generic counterparts. Static Create methods build the wrappers, optionally mapping each
+ * JsonArray3 holds JsonArray2 holds JsonArray, with DoubleArray and SbyteArray types, each up to
+ * three levels deep, as non-generic counterparts that map and visit in the same way. Static
+ * Create methods build the wrappers, optionally mapping each
  * element first, and ToArray rebuilds the arrays. Visit walks a caller's array in step with the
  * stored elements. SparseJsonArray instead stores explicit (index, value) pairs plus the total
  * length.
@@ -300,8 +301,8 @@
     }
 
     /// <summary>
-    /// Non-generic wrapper for double arrays, built the same way as JsonArray but without mapping
-    /// or visiting.
+    /// Non-generic wrapper for double arrays, built the same way as JsonArray, including mapping
+    /// from and to other element types and visiting.
     /// </summary>
     [ProtoContract]
     public class DoubleArray
@@ -315,8 +316,35 @@
                 Content = array
             };
 
+        /// <summary>
+        /// Maps each source element to a double and stores the mapped array; a null source array
+        /// is kept as null Content.
+        /// </summary>
+        public static DoubleArray Create<TOriginal>(TOriginal[] array, Func<TOriginal, double> lambda)
+            => Create(array?.Select(lambda)
+                            .ToArray());
+
         public double[] ToArray()
             => this.Content;
+
+        /// <summary>
+        /// Maps each stored double back through the lambda into a new array; null Content gives
+        /// null.
+        /// </summary>
+        public TOriginal[] ToArray<TOriginal>(Func<double, TOriginal> lambda)
+            => ToArray()?.Select(lambda)
+                        .ToArray();
+
+        /// <summary>
+        /// Calls the lambda on each caller element paired with the stored double at the same
+        /// index. Content must be set, and the lengths are compared before the first lambda call.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[] array, Action<TOriginal, double> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                lambda(array[ i ], Content[ i ]);
+        }
     }
 
     /// <summary>
@@ -335,9 +363,39 @@
                                .ToArray()
             };
 
+        /// <summary>
+        /// The lambda is passed down to every row, so no intermediate double[][] is needed; a null
+        /// row is kept as a DoubleArray with null Content.
+        /// </summary>
+        public static DoubleArray2 Create<TOriginal>(TOriginal[][] array, Func<TOriginal, double> lambda)
+            => new DoubleArray2
+            {
+                Content = array.Select(a => DoubleArray.Create(a, lambda))
+                               .ToArray()
+            };
+
         public double[][] ToArray()
             => this.Content.Select(a => a.ToArray())
                    .ToArray();
+
+        /// <summary>
+        /// Rebuilds each row through the mapping DoubleArray.ToArray, preserving row lengths and
+        /// null rows.
+        /// </summary>
+        public TOriginal[][] ToArray<TOriginal>(Func<double, TOriginal> lambda)
+            => this.Content.Select(a => a.ToArray(lambda))
+                   .ToArray();
+
+        /// <summary>
+        /// Checks only the outer length here; each row's Visit then checks that row's length, so
+        /// rows before a mismatching one have already been visited.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[][] array, Action<TOriginal, double> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                Content[ i ].Visit(array[ i ], lambda);
+        }
     }
 
     [ProtoContract]
@@ -353,9 +411,33 @@
                                .ToArray()
             };
 
+        /// <summary>
+        /// Maps at the innermost level only, through DoubleArray2 and DoubleArray.
+        /// </summary>
+        public static DoubleArray3 Create<TOriginal>(TOriginal[][][] array, Func<TOriginal, double> lambda)
+            => new DoubleArray3
+            {
+                Content = array.Select(a => DoubleArray2.Create(a, lambda))
+                               .ToArray()
+            };
+
         public double[][][] ToArray()
             => this.Content.Select(a => a.ToArray())
                    .ToArray();
+
+        public TOriginal[][][] ToArray<TOriginal>(Func<double, TOriginal> lambda)
+            => this.Content.Select(a => a.ToArray(lambda))
+                   .ToArray();
+
+        /// <summary>
+        /// Checks the outer length, then leaves the inner lengths to DoubleArray2.Visit.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[][][] array, Action<TOriginal, double> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                Content[ i ].Visit(array[ i ], lambda);
+        }
     }
 
     /// <summary>
@@ -373,8 +455,35 @@
                 Content = array
             };
 
+        /// <summary>
+        /// Maps each source element to an sbyte and stores the mapped array. Any narrowing is done
+        /// by the lambda, so the caller decides how values outside -128..127 are treated.
+        /// </summary>
+        public static SbyteArray Create<TOriginal>(TOriginal[] array, Func<TOriginal, sbyte> lambda)
+            => Create(array?.Select(lambda)
+                            .ToArray());
+
         public sbyte[] ToArray()
             => this.Content;
+
+        /// <summary>
+        /// Maps each stored sbyte back through the lambda into a new array; null Content gives
+        /// null.
+        /// </summary>
+        public TOriginal[] ToArray<TOriginal>(Func<sbyte, TOriginal> lambda)
+            => ToArray()?.Select(lambda)
+                        .ToArray();
+
+        /// <summary>
+        /// Calls the lambda on each caller element paired with the stored sbyte at the same
+        /// index. Content must be set, and the lengths are compared before the first lambda call.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[] array, Action<TOriginal, sbyte> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                lambda(array[ i ], Content[ i ]);
+        }
     }
 
     [ProtoContract]
@@ -391,11 +500,87 @@
             };
 
         /// <summary>
+        /// The lambda is passed down to every row, so no intermediate sbyte[][] is needed; a null
+        /// row is kept as an SbyteArray with null Content.
+        /// </summary>
+        public static SbyteArray2 Create<TOriginal>(TOriginal[][] array, Func<TOriginal, sbyte> lambda)
+            => new SbyteArray2
+            {
+                Content = array.Select(a => SbyteArray.Create(a, lambda))
+                               .ToArray()
+            };
+
+        /// <summary>
         /// Reads each row's Content directly, which returns the same reference as calling
         /// SbyteArray.ToArray.
         /// </summary>
         public sbyte[][] ToArray()
             => this.Content.Select(a => a.Content)
                    .ToArray();
+
+        /// <summary>
+        /// Rebuilds each row through the mapping SbyteArray.ToArray, preserving row lengths and
+        /// null rows.
+        /// </summary>
+        public TOriginal[][] ToArray<TOriginal>(Func<sbyte, TOriginal> lambda)
+            => this.Content.Select(a => a.ToArray(lambda))
+                   .ToArray();
+
+        /// <summary>
+        /// Checks only the outer length here; each row's Visit then checks that row's length, so
+        /// rows before a mismatching one have already been visited.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[][] array, Action<TOriginal, sbyte> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                Content[ i ].Visit(array[ i ], lambda);
+        }
+    }
+
+    /// <summary>
+    /// Third sbyte level, following DoubleArray3: Content holds one SbyteArray2 message per outer
+    /// element.
+    /// </summary>
+    [ProtoContract]
+    public class SbyteArray3
+    {
+        [ProtoMember(1)]
+        public SbyteArray2[] Content { get; set; }
+
+        public static SbyteArray3 Create(sbyte[][][] array)
+            => new SbyteArray3
+            {
+                Content = array.Select(SbyteArray2.Create)
+                               .ToArray()
+            };
+
+        /// <summary>
+        /// Maps at the innermost level only, through SbyteArray2 and SbyteArray.
+        /// </summary>
+        public static SbyteArray3 Create<TOriginal>(TOriginal[][][] array, Func<TOriginal, sbyte> lambda)
+            => new SbyteArray3
+            {
+                Content = array.Select(a => SbyteArray2.Create(a, lambda))
+                               .ToArray()
+            };
+
+        public sbyte[][][] ToArray()
+            => this.Content.Select(a => a.ToArray())
+                   .ToArray();
+
+        public TOriginal[][][] ToArray<TOriginal>(Func<sbyte, TOriginal> lambda)
+            => this.Content.Select(a => a.ToArray(lambda))
+                   .ToArray();
+
+        /// <summary>
+        /// Checks the outer length, then leaves the inner lengths to SbyteArray2.Visit.
+        /// </summary>
+        public void Visit<TOriginal>(TOriginal[][][] array, Action<TOriginal, sbyte> lambda)
+        {
+            Preconditions.Equal(array.Length, Content.Length, "array.Length");
+            for(int i = 0; i < array.Length; i++)
+                Content[ i ].Visit(array[ i ], lambda);
+        }
     }
 }
